When the bulk XML procedure's result does not match what this factory expects, the load stops at the first bad column. A missing column and a wrongly typed one surface as separate failures, one per attempt, and a failed typed read need not say which column caused it. We want one failure that names every missing column and every column of the wrong type, with the type found and the type expected. The exception types must stay as they are, with the original kept as the inner exception. Rows that load today must load exactly as before.

Construct reads the current row column by column: it looks up the ordinal by name, checks for NULL, then calls a typed getter such as GetInt32 or GetString. Any disagreement between the procedure's result and these reads therefore shows up as whatever the reader throws at that point. A missing column fails in GetOrdinal, and a column of another type fails in the getter. Nothing here adds context, so the caller learns about one column at most.

The typed case is the worse one. A getter receives only an ordinal, so an InvalidCastException raised there probably says little more than that a cast was invalid. Whoever changed the procedure then has to compare its select list with this class by hand. The repository hands a new instance of this factory to Find along with the item XML, so the failure probably travels up through a generic path that knows nothing about these columns either. The factory is the one place that knows both the names and the types.

Take a result where SpecTestItemCheckRuleDetailID comes back as a 64-bit integer and ActionRequired is absent. Today the first GetInt32 throws a cast failure, assuming the usual strict reader behaviour. Once that column is fixed, the next attempt gets as far as the ActionRequired lookup and fails there. With the new code the first attempt throws an InvalidCastException whose message is "Column SpecTestItemCheckRuleDetailID is System.Int64, expected System.Int32. Column ActionRequired is missing." If only ActionRequired is absent, the result is an IndexOutOfRangeException saying "Column ActionRequired is missing."

I considered checking the whole result shape before reading each row. That would repeat the work for every row of a bulk load, and it would also reject rows that are accepted now: a wrongly typed column that is NULL in the current row is skipped by the IsDBNull test and does no harm. Inspecting the result only after a read has failed avoids both problems. The reading code moves unchanged into ReadRow, and Construct becomes a thin wrapper that returns its entity. Treating ActionRequired as optional would be another way to soften the failure, but it would quietly leave the property at its default, which hides a broken procedure.

I keep the exception types rather than introducing a DataException. Code further up may already catch IndexOutOfRangeException or InvalidCastException, and it should go on working. The type thrown follows the read that failed first, while the message covers everything that is wrong. The original exception goes in as the inner one, so its own text and stack remain available.

The description uses GetOrdinal again rather than its own walk over the column names, so name matching follows the same rules as the real read. It compares GetFieldType with the type each getter needs. If it finds nothing wrong, the failure came from somewhere else, for instance from a value inside a column whose declared type looks right, and the original exception is rethrown untouched instead of being replaced by an empty message. The row's key does not go into the message, because names and types belong to the result as a whole and not to one row.

Two limits remain. The lookup relies on the reader raising IndexOutOfRangeException for an unknown name, as the SQL Server reader does; a reader that raises something else keeps its present behaviour, since only those two types are caught. The expected names and types are also now stated a second time beside the reads, so a new column has to be added in both places. The header comment says so, and the comment about missing columns needs to mention the fuller report.

Tests should use a stub reader that throws the way the real one does. They should pin the combined message above, the exception type and the inner exception for each kind of failure, and the plain rethrow when no mismatch is found. One more case should confirm that a wrongly typed column holding NULL still yields an entity, and a complete row should still fill ActionRequired.

@@ -4,6 +4,8 @@
  * also reads an ActionRequired column, so the procedure's result must include it on every row.
  * Construct handles only the current row and leaves advancing the reader to the caller. RCount is
  * not read, so it keeps its default on entities built here.
+ * When a read fails, the exception names every column that is missing or has the wrong type. A
+ * column added to ReadRow must be added to DescribeMismatches too.
  */
 using System;
 using System.Text;
@@ -16,12 +18,32 @@
 	{
 		public SpecTestItemCheckRuleDetail Construct(IDataReader reader)
 		{
+			try
+			{
+				return (ReadRow(reader));
+			}
+			catch(IndexOutOfRangeException ex)
+			{
+				string mismatches=DescribeMismatches(reader);
+				if(mismatches.Length==0) throw;
+				throw new IndexOutOfRangeException(mismatches,ex);
+			}
+			catch(InvalidCastException ex)
+			{
+				string mismatches=DescribeMismatches(reader);
+				if(mismatches.Length==0) throw;
+				throw new InvalidCastException(mismatches,ex);
+			}
+		}
+
+		private static SpecTestItemCheckRuleDetail ReadRow(IDataReader reader)
+		{
 			int ordinal;
 			// A NULL column leaves the matching property at whatever value the entity constructor
 			// set.
 			SpecTestItemCheckRuleDetail specTestItemCheckRuleDetail=new SpecTestItemCheckRuleDetail();
 			// Columns are found by name, so a missing column makes GetOrdinal throw and the row is
-			// not turned into an entity.
+			// not turned into an entity. Construct then reports all mismatched columns together.
 			ordinal=reader.GetOrdinal("SpecTestItemCheckRuleDetailID");
 			if(!reader.IsDBNull(ordinal)) specTestItemCheckRuleDetail.SpecTestItemCheckRuleDetailID=reader.GetInt32(ordinal);
 			ordinal=reader.GetOrdinal("SpecTestItemCheckRuleID");
@@ -64,5 +86,32 @@
 			if(!reader.IsDBNull(ordinal)) specTestItemCheckRuleDetail.ActionRequired=reader.GetString(ordinal);
 			return (specTestItemCheckRuleDetail);
 		}
+
+		// Runs only after a read has failed. Returns an empty string if every column is as expected.
+		private static string DescribeMismatches(IDataReader reader)
+		{
+			StringBuilder mismatches=new StringBuilder();
+			AppendMismatches(mismatches,reader,typeof(int),"SpecTestItemCheckRuleDetailID","SpecTestItemCheckRuleID","SpecID","Flags","SpecElementID");
+			AppendMismatches(mismatches,reader,typeof(short),"DisplayOrder");
+			AppendMismatches(mismatches,reader,typeof(string),"OperatorBitwise","Source","FieldName","Operator","Operand","Condition","Equation","Comment","CreatedBy","LastUpdatedBy","ActionRequired");
+			AppendMismatches(mismatches,reader,typeof(DateTime),"CreatedOn","LastUpdatedOn");
+			return (mismatches.ToString().TrimEnd());
+		}
+
+		private static void AppendMismatches(StringBuilder mismatches,IDataReader reader,Type expected,params string[] columnNames)
+		{
+			foreach(string columnName in columnNames)
+			{
+				try
+				{
+					Type actual=reader.GetFieldType(reader.GetOrdinal(columnName));
+					if(actual!=expected) mismatches.Append("Column "+columnName+" is "+actual+", expected "+expected+". ");
+				}
+				catch(IndexOutOfRangeException)
+				{
+					mismatches.Append("Column "+columnName+" is missing. ");
+				}
+			}
+		}
 	}
 }
